A fallback component set can be turned into display text such as "decoder+presenter", but that text cannot be turned back into a set, so anyone wanting to accept it as input has to repeat the component words elsewhere. Reading it back should be possible, including "none" and "all", regardless of case, spacing or order. Text containing an unknown word should be refused as a whole rather than partly accepted. The display text must stay exactly as it is.

Describe is a one-way street. It returns "none" or "all" for the two fixed cases and otherwise tests capture, transport, decoder and presenter in turn, adding a word for each and joining them with '+'. The words exist only as literals inside those four tests, so code that receives such text has nothing to call and must keep its own copy of the vocabulary. Two copies drift as soon as a component is renamed or added.

I want the reverse operation beside Describe, and I want both to draw on the same words. Writing a parser with its own four literals would be the smallest step, but it would recreate the drift inside this class. So the component names move into one private ordered table, and Describe walks it. Because the table lists capture, transport, decoder, presenter in the order the tests have now, the output of Describe does not change: Decoder|Presenter still gives "decoder+presenter". Parsing the enum by its member names is another option, but that separates with commas rather than '+' and also accepts numbers, so it is not the inverse of this format.

The result is a bool with an out parameter, called TryParse as is usual in .NET. A bare set as the return value would leave None ambiguous, since "none" is a legitimate text that Describe produces. With the bool, "none" succeeds with None, and "decoder+audio" fails with None in the out parameter. Partial acceptance would be the worse choice there: silently keeping only the decoder would hide a typo and fall back fewer components than the writer meant. For that reason the accumulated set is assigned to the out parameter only once every word has been recognised.

The remaining inputs follow from that rule. "Presenter + decoder" has no reader today; with the new method it succeeds, gives Decoder|Presenter, and describes as "decoder+presenter". Null fails at once. An empty or blank text splits into one empty word, which is not in the table, so it fails too, and so does a trailing '+' as in "decoder+". A repeated word is harmless because the flags are combined with a bitwise or. "none" and "all" are whole-text words only, so "all+capture" is refused; Describe never writes such a mix, and guessing what it means gains nothing. Comparison is ordinal and ignores case, so the current culture has no influence.

Nothing that exists changes its signature or result, so present callers of Describe should notice nothing. The comment at the top of the file gains a sentence about the new direction, since it summarises what the class offers.

The most useful test is a round trip: for every mask from 0 to 15, describe it, read the text back and expect the same set. That pins the table and both fixed words together, provided All covers exactly the four low bits, which the mask in Normalize suggests. Beyond that I would pin the literal "decoder+presenter" so the order cannot shift unnoticed, one mixed-case and spaced input, and the refusals: null, blank, "decoder+", "decoder+audio" and "all+capture", each leaving None behind.

@@ -1,13 +1,21 @@
 /*
  * Converts raw integer masks into fallback component sets, names them for display, and chooses
  * which components to fall back when the runtime stalls. FromWire and Describe both go through
- * Normalize, so bits above the low four never reach callers.
+ * Normalize, so bits above the low four never reach callers. TryParse reads Describe's text back.
  */
 namespace NortaRel.Core;
 
 /// <summary>Normalização e descrição dos componentes do fallback por sessão de vídeo.</summary>
 public static class SessionVideoFallbackProfile
 {
+    // In display order: Describe writes these words and TryParse reads them back.
+    private static readonly (SessionVideoFallbackComponents Component, string Name)[] ComponentNames =
+    {
+        (SessionVideoFallbackComponents.Capture, "capture"),
+        (SessionVideoFallbackComponents.Transport, "transport"),
+        (SessionVideoFallbackComponents.Decoder, "decoder"),
+        (SessionVideoFallbackComponents.Presenter, "presenter"),
+    };
     /// <summary>
     /// Only the four low bits survive, so a wire value with higher bits set loses them silently.
     /// </summary>
@@ -31,11 +39,34 @@
         if (value == SessionVideoFallbackComponents.None) return "none";
         if (value == SessionVideoFallbackComponents.All) return "all";
         var parts = new List<string>(4);
-        if (Includes(value, SessionVideoFallbackComponents.Capture)) parts.Add("capture");
-        if (Includes(value, SessionVideoFallbackComponents.Transport)) parts.Add("transport");
-        if (Includes(value, SessionVideoFallbackComponents.Decoder)) parts.Add("decoder");
-        if (Includes(value, SessionVideoFallbackComponents.Presenter)) parts.Add("presenter");
+        foreach (var (component, name) in ComponentNames)
+            if (Includes(value, component)) parts.Add(name);
         return string.Join('+', parts);
+    }
+    /// <summary>
+    /// Reads back the text Describe writes, ignoring case, order and spaces around words. Any unknown
+    /// or empty word fails the whole text and leaves None; "none" and "all" only count on their own.
+    /// </summary>
+    public static bool TryParse(string? text, out SessionVideoFallbackComponents components)
+    {
+        components = SessionVideoFallbackComponents.None;
+        if (text is null) return false;
+        var word = text.Trim();
+        if (word.Equals("none", StringComparison.OrdinalIgnoreCase)) return true;
+        if (word.Equals("all", StringComparison.OrdinalIgnoreCase))
+        {
+            components = SessionVideoFallbackComponents.All;
+            return true;
+        }
+        var parsed = SessionVideoFallbackComponents.None;
+        foreach (var part in word.Split('+'))
+        {
+            var index = Array.FindIndex(ComponentNames, entry => entry.Name.Equals(part.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (index < 0) return false;
+            parsed |= ComponentNames[index].Component;
+        }
+        components = parsed;
+        return true;
     }
     /// <summary>
     /// Active RTP wins over controlFresh. When RTP flows only decoder and presenter fall back, when
